Building a route from a list of locations means calling the waypoint collection's Add once per stop and collecting the results by hand. Reading the stops back is just as clumsy: the only choices are a COM enumerator or an indexer that takes a boxed VARIANT. Callers want one call that appends a sequence of anchors in order and returns the new stops, and one call that copies the current stops into an ordinary array in route order.

The Waypoints interface is a thin dual COM declaration. It exposes Count, an indexer that takes its index as a VARIANT, a GetEnumerator marshalled through EnumeratorToEnumVariantMarshaler, a single Add(Anchor, Name), IsOptimized and Optimize. That suits the server, but it leaves every caller writing the same loops. Adding five stops means five Add calls and five locals. Listing the stops means either a foreach that yields objects to cast, or a Count-bounded loop over the indexer. In that loop the caller has to box an index and decide what base the server expects.

I cannot add these conveniences to the interface itself. Its comment says the declaration order fixes the vtable layout. Any member I declare there would become a slot the server does not implement, so it would break at runtime. The helpers have to live beside the interface, in a static class in the same namespace. They work only through members Waypoints already declares.

I make them plain static methods instead of extension methods. The custom marshaler reference pins the 2.0 runtime, and ordinary static methods need no extra framework assembly. List<T> comes from mscorlib, so the only new import is System.Collections.Generic. I also extend the file's opening comment so it still describes everything the file offers.

AddRange walks an IEnumerable of anchors and calls Add(anchor, "") for each one. It passes the empty name explicitly, the same default the compiler inserts today. Each returned Waypoint goes into a list, and the method returns the list as an array in the order added. If I pass three anchors, I get three calls to Add and a three-element array, with element 0 being the first stop appended. An empty sequence produces no COM calls and an empty array. A null collection or null anchors argument throws ArgumentNullException with the parameter name, before anything touches the route. One edge case needs stating: if the server rejects an anchor partway through, the stops already added stay on the route. I say so in the doc comment rather than trying to roll back, because the interface offers no removal member to roll back with.

ToArray deliberately goes through the enumerator and not the indexer. That way it never has to guess the index base or box an int into the VARIANT. foreach over the collection yields objects, and the cast to Waypoint is a COM QueryInterface. I use Count only as the initial capacity of the list, so a Count that changes during enumeration cannot cause an out-of-range read. For a route with two stops, the present code gives the caller an IEnumerator that produces two objects. The new helper gives a Waypoint[] of length 2 in route order.

Nothing existing changes. The interface members, their DispIds and their order stay exactly as they are. Waypoint.Parent still returns Waypoints, so every current caller compiles and behaves the same. A test against a route should pin three things: AddRange over N anchors raises Count by exactly N, and the returned array's elements match what enumeration yields at the tail of the route. ToArray's length equals Count. Both helpers reject a null collection with ArgumentNullException.

@@ -1,12 +1,14 @@
 /*
  * Exposes a route's list of stops. It counts them, fetches one by index, enumerates them, adds a
  * stop built from an anchor object, and reports or starts optimization. Parent returns the Route,
- * and each Waypoint it yields returns this collection from its own Parent.
+ * and each Waypoint it yields returns this collection from its own Parent. A companion static
+ * class adds several stops in one call and copies the current stops into an array in route order.
  */
 namespace MapPoint
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -49,4 +51,49 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6020b02)]
         void Optimize();
     }
+
+    /// <summary>
+    /// Bulk helpers built only on the members of Waypoints, so the interface layout is untouched.
+    /// </summary>
+    public static class WaypointsHelper
+    {
+        /// <summary>
+        /// Appends one unnamed stop per anchor, in sequence order, and returns the new stops in the
+        /// same order. Stops added before a failing anchor stay on the route.
+        /// </summary>
+        public static Waypoint[] AddRange(Waypoints waypoints, IEnumerable anchors)
+        {
+            if (waypoints == null)
+            {
+                throw new ArgumentNullException("waypoints");
+            }
+            if (anchors == null)
+            {
+                throw new ArgumentNullException("anchors");
+            }
+            List<Waypoint> added = new List<Waypoint>();
+            foreach (object anchor in anchors)
+            {
+                added.Add(waypoints.Add(anchor, ""));
+            }
+            return added.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the route's stops in enumeration order, without relying on the indexer's base.
+        /// </summary>
+        public static Waypoint[] ToArray(Waypoints waypoints)
+        {
+            if (waypoints == null)
+            {
+                throw new ArgumentNullException("waypoints");
+            }
+            List<Waypoint> stops = new List<Waypoint>(waypoints.Count);
+            foreach (Waypoint stop in waypoints)
+            {
+                stops.Add(stop);
+            }
+            return stops.ToArray();
+        }
+    }
 }
